The 0x51 status read spreads its 36-byte reply across GetUIValue with the same 23 assignments written out twice, once for the HID transport and once for the USB/Genesys transports. If a field is added or an offset moves, both copies have to change the same way, and nothing shows when they drift apart. The game-timer restore in GetCurrent_Status has a similar problem: two branches build the same 0x26 command. The code should keep a single definition of each, with the bytes sent to the monitor and the values stored left exactly as they are.

GetCurrent_Status_51 has two transport branches. When VIA_RealTek is 1 it loops over HID_i2cwrite and HID_i2cread until the reply passes its check. When VIA_RealTek is 0 or 2 it sends a six-byte request through G_usb_control_msg or Gen_GetOSD. Both branches finish with a 36-byte managed array val, and both then hand it to the same block of 23 assignments, val[7] into CurrentGameTimer through val[29] into CurrentFPS. The block appears twice word for word, except that the HID copy sits four spaces deeper.

The comment over the non-HID copy says outright that it "uses the same offset mapping as the HID branch, so both transports must return the same reply layout". That rule holds only while the two copies stay identical, and nothing in the code makes them stay that way. If someone corrects an offset in one copy and forgets the other, one transport starts filling a GetUIValue field from the wrong byte while the other keeps working, and it depends on which kind of monitor is attached. GetCurrent_Status_51 is called from several places in the program, including the profile and dashboard code, so a mismatch like that would show up far from its cause.

My plan is to move the 23 assignments into one private method in the same partial class. It takes the reply array and does nothing but the assignments. Both branches then call it at the point where the block stands today. In the HID branch that point is after the retry loop, so a run that gives up after ten failed replies still returns early and leaves GetUIValue alone, as the summary of GetCurrent_Status_51 promises. In the non-HID branch the call comes after Marshal.FreeHGlobal(bfArray2), which is also where the block sits now. Order and timing do not change: val is managed memory, already filled, and every unmanaged buffer has been copied out and freed before the call.

I thought about going further and folding the two transports into one helper. The code argues against it. The HID path rebuilds a request with a checksum byte in a retry loop, while the USB path prefixes 0x6E and has its own 80 ms and 350 ms pauses. GetCurrent_Status_50 also differs from _51 in pause lengths and in the MessageBox on a failed read. Merging all of that would mean threading several parameters through, and getting the timing subtly wrong is a real risk with hardware. The mapping block has none of those differences, so it is the part worth sharing.

GetCurrent_Status_50 has the same two-copy pattern for its own fields. I am leaving it alone here. Its block has the two-byte CurrentSelteviaLocation built through TmpValue, and the non-HID branch reuses TmpValue for GetCurrentBrightness afterwards, so that extraction needs its own careful look. Keeping this change to the 0x51 mapping keeps it easy to check.

The new method goes next to the other small helpers, just before GetCurrentHDR. Its summary carries the facts that now live only over the HID copy: bytes 7 to 29 are stored one per field, and bytes 0 to 6 and 30 to 35 are not. It is private and has a new name. No existing signature changes, and the public GetCurrent_Status_50, GetCurrent_Status_51, GetCurrentHDR and GetCurrent_Status keep their behaviour for every caller.

The comments at the two call sites stay accurate. The HID one still explains which reply bytes matter. I reword it slightly so it refers to GetUIValue fields in general, because "these fields" no longer has a list of fields under it. The non-HID comment about sharing the HID mapping is now true by construction rather than by discipline.

The second duplication is in the game-timer restore in GetCurrent_Status, mode 2. There the code reads the timer with GetCurrentGameTimer and splits it into timer_hi and timer_lo. It then branches on timer_hi != 0. One branch writes 0x26, (byte)timer_hi and 0x00, then overwrites the last byte with (byte)timer_lo when timer_lo is non-zero. The other writes 0x26, 0x00 and 0x00, then does the same overwrite. Each branch ends with SetOSD(4, set_value1). The comment above already admits that both branches send the high byte and then the low byte.

When timer_hi is zero, writing 0x00 is the same as writing (byte)timer_hi. When timer_lo is zero, leaving 0x00 is the same as writing (byte)timer_lo. So the four cases reduce to one assignment per byte and a single SetOSD(4, ...). set_value1 is a fresh four-byte array, and its first byte was set to CCCMD_NoKey earlier, so nothing left over from a previous assignment can leak in. The (byte) casts cannot lose information, because timer_hi and timer_lo are each masked to eight bits.

Here are two worked values. For timer 0x0105 the current code takes the first branch and sends CCCMD_NoKey, 0x26, 0x01, 0x05. The new code sends the same four bytes, which matches the example the comment already gives. For timer 0x002C the current code takes the else branch and sends CCCMD_NoKey, 0x26, 0x00, 0x2C. The new code computes timer_hi 0 and timer_lo 0x2C and sends the same. For 0x0100 both send 0x26, 0x01, 0x00, and for 0 both send 0x26, 0x00, 0x00. The SetOSD(3, ...) calls that switch the timer off before and on after do not change. Nor do the log lines "enter  game timer 2 " and "exit  game timer 2 ".

I keep the first two lines of the split comment because they still describe the result. The third line, about both branches, becomes false once there are no branches, so I replace it with a sentence saying that a zero byte is sent as 0x00 and one command covers every value. Mode 1 stays as it is. It sends literal zeros with no read at all, and folding it into mode 2 would mean restructuring log calls that look deliberate.

The exception behaviour of GetCurrent_Status does not change. The outer catch still catches whatever SetOSD or GetCurrentGameTimer throws, and Novatek_run_flag is still cleared. The new mapping method cannot throw on a 36-byte array, because its highest index is 29. Both branches allocate val as new byte[36], so that bound holds today.

A test should pin down both halves. For the mapping, feed a 36-byte array whose byte i holds i to the 0x51 path under each transport value. Check that CurrentGameTimer ends up 7, CurrentFPS ends up 29, and every field in between equals its offset, for VIA_RealTek 0, 1 and 2 alike. Also check that a HID run which never passes the reply check leaves GetUIValue untouched. For the timer, stub GetCurrentGameTimer to return 0x0105, 0x002C, 0x0100 and 0. Record the four-byte 0x26 command for each, and assert that it matches the bytes listed above, sitting between the 0x27 off and 0x27 on commands.

@@ -112,31 +112,9 @@
                     }
 
 
-                    // Reply bytes 7 to 29 map one to one onto these fields. Bytes 0 to 6 and 30 to
-                    // 35 are not stored.
-                    GetUIValue.CurrentGameTimer = val[7];
-                    GetUIValue.CurrentInput = val[8];
-                    GetUIValue.CurrentLEDIndicator = val[9];
-                    GetUIValue.CurrentLowBlueLight = val[10];
-                    GetUIValue.CurrentSuperResolution = val[11];
-                    GetUIValue.CurrentOverDriver = val[12];
-                    GetUIValue.CurrentOSDDisplayTime = val[13];
-                    GetUIValue.CurrentPIP_PBP_ON_OFF = val[14];
-                    GetUIValue.CurrentPBPSouce = val[15];
-                    GetUIValue.CurrentPIPSize = val[16];
-                    GetUIValue.CurrentPIPLocation = val[17];
-                    GetUIValue.CurrentQuickSWUp = val[18];
-                    GetUIValue.CurrentQuickSWDown = val[19];
-                    GetUIValue.CurrentQuickSWRight = val[20];
-                    GetUIValue.CurrentQuickSWLeft = val[21];
-                    GetUIValue.CurrentSharpness = val[22];
-                    GetUIValue.CurrentTrans = val[23];
-                    GetUIValue.CurrentDASHOn = val[24];
-                    GetUIValue.CurrentGPUTemp = val[25];
-                    GetUIValue.CurrentGPUFreq = val[26];
-                    GetUIValue.CurrentGPUFan = val[27];
-                    GetUIValue.CurrentGPUUsage = val[28];
-                    GetUIValue.CurrentFPS = val[29];
+                    // Reply bytes 7 to 29 map one to one onto GetUIValue fields. Bytes 0 to 6 and
+                    // 30 to 35 are not stored.
+                    Store_Status_51(val);
                 }
             }
             else if ((VIA_RealTek == 0) || (VIA_RealTek == 2))
@@ -189,29 +167,7 @@
 
                 // Uses the same offset mapping as the HID branch, so both transports must return
                 // the same reply layout.
-                GetUIValue.CurrentGameTimer = val[7];
-                GetUIValue.CurrentInput = val[8];
-                GetUIValue.CurrentLEDIndicator = val[9];
-                GetUIValue.CurrentLowBlueLight = val[10];
-                GetUIValue.CurrentSuperResolution = val[11];
-                GetUIValue.CurrentOverDriver = val[12];
-                GetUIValue.CurrentOSDDisplayTime = val[13];
-                GetUIValue.CurrentPIP_PBP_ON_OFF = val[14];
-                GetUIValue.CurrentPBPSouce = val[15];
-                GetUIValue.CurrentPIPSize = val[16];
-                GetUIValue.CurrentPIPLocation = val[17];
-                GetUIValue.CurrentQuickSWUp = val[18];
-                GetUIValue.CurrentQuickSWDown = val[19];
-                GetUIValue.CurrentQuickSWRight = val[20];
-                GetUIValue.CurrentQuickSWLeft = val[21];
-                GetUIValue.CurrentSharpness = val[22];
-                GetUIValue.CurrentTrans = val[23];
-                GetUIValue.CurrentDASHOn = val[24];
-                GetUIValue.CurrentGPUTemp = val[25];
-                GetUIValue.CurrentGPUFreq = val[26];
-                GetUIValue.CurrentGPUFan = val[27];
-                GetUIValue.CurrentGPUUsage = val[28];
-                GetUIValue.CurrentFPS = val[29];
+                Store_Status_51(val);
             }
 
 
@@ -399,6 +355,38 @@
         }
 
         /// <summary>
+        /// Copies reply bytes 7 to 29 of a 0x51 status read into GetUIValue, one byte per field.
+        /// Bytes 0 to 6 and 30 to 35 are not stored. Every transport of GetCurrent_Status_51 goes
+        /// through here, so they all share one reply layout.
+        /// </summary>
+        private void Store_Status_51(byte[] val)
+        {
+            GetUIValue.CurrentGameTimer = val[7];
+            GetUIValue.CurrentInput = val[8];
+            GetUIValue.CurrentLEDIndicator = val[9];
+            GetUIValue.CurrentLowBlueLight = val[10];
+            GetUIValue.CurrentSuperResolution = val[11];
+            GetUIValue.CurrentOverDriver = val[12];
+            GetUIValue.CurrentOSDDisplayTime = val[13];
+            GetUIValue.CurrentPIP_PBP_ON_OFF = val[14];
+            GetUIValue.CurrentPBPSouce = val[15];
+            GetUIValue.CurrentPIPSize = val[16];
+            GetUIValue.CurrentPIPLocation = val[17];
+            GetUIValue.CurrentQuickSWUp = val[18];
+            GetUIValue.CurrentQuickSWDown = val[19];
+            GetUIValue.CurrentQuickSWRight = val[20];
+            GetUIValue.CurrentQuickSWLeft = val[21];
+            GetUIValue.CurrentSharpness = val[22];
+            GetUIValue.CurrentTrans = val[23];
+            GetUIValue.CurrentDASHOn = val[24];
+            GetUIValue.CurrentGPUTemp = val[25];
+            GetUIValue.CurrentGPUFreq = val[26];
+            GetUIValue.CurrentGPUFan = val[27];
+            GetUIValue.CurrentGPUUsage = val[28];
+            GetUIValue.CurrentFPS = val[29];
+        }
+
+        /// <summary>
         /// Sends two bytes, CCCMD_NoKey and the command 0x53, through GetOSD and returns GetOSD's
         /// result. The third array byte stays zero and lies outside the length of 2 that is passed.
         /// </summary>
@@ -570,35 +558,13 @@
 
                     // Splits the 16-bit timer value into high and low bytes. For example, 0x0105
                     // gives timer_hi 1 and timer_lo 5, and the command becomes 0x26, 0x01, 0x05.
-                    // Both branches below end up sending the high byte and then the low byte.
+                    // A zero high or low byte is sent as 0x00, so one command covers every value.
                     int timer_hi = ((timer & 0xff00) >> 8);
                     int timer_lo = (timer & 0x00ff);
-                    if (timer_hi != 0)
-                    {
-                        set_value1[1] = 0x26;
-                        set_value1[2] = (byte)timer_hi;
-                        set_value1[3] = 0x00;
-
-                        if (timer_lo != 0)
-                        {
-                            set_value1[3] = (byte)timer_lo;
-                        }
-
-                        SetOSD(4, set_value1);
-
-                    }
-                    else
-                    {
-                        set_value1[1] = 0x26;
-                        set_value1[2] = 0x00;
-                        set_value1[3] = 0x00;
-
-                        if (timer_lo != 0)
-                        {
-                            set_value1[3] = (byte)timer_lo;
-                        }
-                        SetOSD(4, set_value1);
-                    }
+                    set_value1[1] = 0x26;
+                    set_value1[2] = (byte)timer_hi;
+                    set_value1[3] = (byte)timer_lo;
+                    SetOSD(4, set_value1);
 
 
                     set_value1[1] = 0x27;  //timer on
